Right now any contact with Mappy kills Mappy, whatever condition the enemy is in. A Mewkies that has been knocked onto the Damage or Lying layer, or has been taken over by the beam-hit state, still catches Mappy the moment they touch. This punishes the player for running past an enemy that is already down.

Enemies should only be dangerous while upright. Contact should be ignored while an enemy is knocked down or beam-hit. If Mappy is still pressed against an enemy when it gets back up, Mappy should be caught at that point, not spared for the rest of the contact.

Today the only way a Mewkies ends a life is `OnCollisionEnter2D`. It returns early unless the other object is tagged Mappy, and otherwise sets `GameController.isAlive_ = false`. The comment just above that assignment says it happens "whatever presentState is". Nothing in that handler looks at the enemy's own condition, so the behaviour is unconditional at the code level. The header comment says the same: touching an object tagged Mappy sets the flag.

The enemy does have distinct knocked-down conditions. `ChangeLayer` has `Layer.Damage` and `Layer.Lying` cases that move the root, body and foot onto `Enemy_Damage` and `Enemy_Lying`. The class also carries a `beamHit` state. I know from the rest of the program that `MewkiesBody` assigns `character.presentState = mewkies.beamHit` when a beam hits, after asking the game controller to destroy the enemy by its number. In all of these conditions the enemy is visibly out of action, yet the contact handler treats it exactly like a walking one. The beam case is the clearest. There the layer is probably left as it was, so nothing but this handler decides whether Mappy dies.

It is possible that the physics collision matrix already keeps `Enemy_Damage` and `Enemy_Lying` from touching Mappy, which would mask part of this. That still has to be checked in the project settings. Even if it holds, it does nothing for the beam-hit state. It also leaves the rule "knocked-down enemies are harmless" living only in editor configuration instead of in the class that owns the states. I want the rule stated in code, where it can be read next to the layer names.

So I want one place that answers "can this enemy catch Mappy right now?", and the contact path should consult it. I will expose that as a public read-only property on `Mewkies`. Other scripts that work with enemies, such as the body script, may later want the same answer. It is true when the enemy's GameObject sits on the Damage or Lying layer, or when `presentState` is this enemy's own `beamHit` instance.

For the layer test I considered recording the last value passed to `ChangeLayer` in a field. That is cheap, but it only knows about layer changes that go through `ChangeLayer`. Since other scripts already reach in and set `presentState` directly, I would rather not assume the layer is never written from outside. Reading `this.gameObject.layer` reflects what physics actually uses. To avoid calling `LayerMask.NameToLayer` with a string on every contact, I will resolve the Damage and Lying layer indices once in `Awake`, after `base.Awake()`, and compare integers. If a layer name were missing from the project, `NameToLayer` would give -1. A GameObject's layer is never -1, so that check would simply never match and the enemy would stay dangerous, which is the present behaviour.

For the state test I compare `presentState` with `beamHit` by reference. Each enemy creates its own `BeamHitState` in `Start`, and `MewkiesBody` assigns exactly that instance, so reference equality identifies it precisely. `ChangeState` compares by `GetStateName()`, but I do not need names here because there is only one instance to match. There is one trap. Before `Start` runs, both `presentState` and `beamHit` are null, and a bare `==` would then report the enemy as harmless. I guard with `presentState != null` so an uninitialised enemy is treated as dangerous, as today.

The second half of the request is recovery while still in contact. `OnCollisionEnter2D` fires once when a contact begins. Suppose Mappy is pressed against a beam-hit or lying enemy, and the enemy then recovers. `LyingFinish` is one way this happens: it calls `ChangeLayer(Layer.Normal)` and `ChangeState(charaStateFactory.Walk)`. No new enter event arrives, so Mappy would be spared for the whole remaining contact. To close that gap I route both `OnCollisionEnter2D` and a new `OnCollisionStay2D` through one private helper. That helper checks the Mappy tag, then the harmless condition, and only then clears `GameController.isAlive_`. Stay is reported every physics step while the contact lasts, so the first step after recovery catches Mappy.

I also considered tracking contact with Enter/Exit flags and re-checking inside `ChangeLayer` and `ChangeState`. That would need hooks in several state transitions, including the ones that bypass `ChangeState` (`LeftCheckFloor` and `RightCheckFloor` assign `presentState` directly). It would also miss transitions made from other scripts. The Stay callback covers every way of recovering without knowing about any of them. If a layer change makes physics drop the contact entirely, Unity reports an exit and later a fresh enter, and the same helper handles that enter. The cost is one `CompareTag` per contact per step, which is negligible next to the rest of `FixedUpdate`.

Setting `isAlive_` to false repeatedly on consecutive Stay steps is harmless, since it is the same assignment each time. I leave it as a plain assignment, as the present handler does, rather than adding a read of the flag. Whatever reacts to the death presumably watches for the flag being false, and this does not change that.

Here is a concrete case. An enemy has been moved with `ChangeLayer(Layer.Damage)`, so its root is on `Enemy_Damage`, and Mappy collides with it. Under the present lines the tag matches and `isAlive_` becomes false. Under the new lines the root layer equals the cached damage index, the helper returns early, and `isAlive_` keeps whatever value it had, presumably true. A second case: an enemy walking on `Mewkies_Normal` in a walk state touches Mappy. The layer matches neither cached index and `presentState` is not `beamHit`, so both versions set `isAlive_` to false on the first contact step.

A third case covers recovery. The enemy is on `Enemy_Lying` while Mappy leans on it, so the new code ignores the contact. Then `LyingFinish` runs `ChangeLayer(Layer.Normal)`. On the next physics step Stay reports the ongoing contact and the helper finds the enemy dangerous, so `isAlive_` becomes false. Today, with the enter-only handler, this enemy would already have killed Mappy on the first touch while it was still lying down.

Nothing else in the file needs to move. `ChangeLayer`, `ChangeState` and the floor checks keep their exact behaviour, and the new check reads the state they leave behind. The `mappy` static, `MyNumber` and `beamHit` stay as they are for the game controller, stage generators and body script. The header comment and the comment in the contact handler describe the old unconditional rule, so both must be rewritten to say that contact only counts while the enemy is upright and that a lasting contact counts from the moment the enemy recovers.

A test should pin down four things. An enemy on the Damage layer and one on the Lying layer do not clear `isAlive_` on contact. An enemy whose `presentState` is its `beamHit` does not clear it either, even on the Normal layer. An enemy on the Normal or Jump layer in any other state still clears it on the first contact. And the recovery path must hold: a contact that begins on the Lying layer clears `isAlive_` once the enemy is moved back to Normal while still touching. It is also worth covering a Mewkies whose `Start` has not yet run, to make sure it is not treated as harmless.

@@ -3,7 +3,9 @@
  * current State's Move, and ChangeState and ChangeLayer swap behaviour and collision layers. Here
  * ChangeLayer adds Damage and Lying layers that also move the foot. Start counts each enemy in a
  * static total and begins in Updown during the tutorial or in Start otherwise, on the Jump layer
- * in both cases. Touching an object tagged Mappy sets GameController.isAlive_ to false.
+ * in both cases. Touching an object tagged Mappy sets GameController.isAlive_ to false, but only
+ * while the enemy is upright: on the Damage or Lying layer, or in its beam-hit state, contact is
+ * ignored, and a contact that lasts until the enemy recovers catches Mappy from that moment.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
   internal BeamHitState beamHit;
 
   /// <summary>
+  /// Layer indices resolved once in Awake so the contact check compares integers.
+  /// </summary>
+  int damageLayer;
+  int lyingLayer;
+
+  /// <summary>
   /// Set by Mappy.Start.
   /// </summary>
   public static Mappy mappy;
@@ -32,8 +40,24 @@
     set { myNumber = value; }
   }
 
+  /// <summary>
+  /// True while touching this enemy cannot catch Mappy: its object sits on the Damage or Lying
+  /// layer, or its present state is its own beam-hit state. False before Start has run.
+  /// </summary>
+  public bool IsHarmless {
+    get {
+      int layer = this.gameObject.layer;
+      if(layer == damageLayer || layer == lyingLayer) {
+        return true;
+      }
+      return presentState != null && presentState == beamHit;
+    }
+  }
+
   protected override void Awake() {
     base.Awake();
+    damageLayer = LayerMask.NameToLayer(Damage_Layer);
+    lyingLayer  = LayerMask.NameToLayer(Lying_Layer);
   }
 
   void Start() {
@@ -197,10 +221,25 @@
   }
 
   void OnCollisionEnter2D(Collision2D c) {
-    if(!c.gameObject.CompareTag("Mappy")) {
-      return;
-    }
-    // Any collision with a Mappy-tagged object sets the flag, whatever presentState is.
+    CatchMappy(c.gameObject);
+  }
+
+  /// <summary>
+  /// Contact keeps being reported while it lasts, so an enemy that gets up from the Damage or
+  /// Lying layer, or leaves its beam-hit state, while still pressed against Mappy catches it then.
+  /// </summary>
+  void OnCollisionStay2D(Collision2D c) {
+    CatchMappy(c.gameObject);
+  }
+
+  void CatchMappy(GameObject cObject) {
+    if(!cObject.CompareTag("Mappy")) {
+      return;
+    }
+    // A knocked-down or beam-hit enemy cannot catch Mappy; only an upright one sets the flag.
+    if(IsHarmless) {
+      return;
+    }
     GameController.isAlive_ = false;
   }
 };
